The example player only reads commands typed at the console. There is no way to replay a prepared sequence, to comment a sequence, or to stop except by closing the input or clicking the exit kit. Its commands are also hard to learn. A missing word prints the runtime's index error instead of the command's usage, there is no help, and nothing advances a single frame. The player should run script files named on the command line, with "-" meaning the console. It should also skip "#" comments, print usage for short commands, list commands with help, step frames and quit.

Today Main builds the scene, runs one frame, and then loops on Console.ReadLine while Host.Quitted is false. Each line is split on spaces and handed to Run, which is a switch over the first word. Most branches index words directly: words[1], words[2] and so on. A missing word therefore surfaces as an IndexOutOfRangeException that the catch in Main reports with the runtime's own message about an index outside the bounds of the array. The user learns that the line failed but not what the command wanted.

Main takes no arguments, so the only way to drive a repeatable session is to pipe a file into standard input. That works, but the output then carries no trace of which command produced which reply, because piped lines are not echoed. A piped file also cannot be followed by interactive use. There is no comment syntax, so a demo script cannot explain itself. The loop ends only at end of input or when Host.Quitted turns true, which probably only happens through the ClickExit kit or the exit trigger.

I want the commands described once, as data, so that Run, the usage message, the help command and the unknown-command message all agree. A table of tuples holding name, usage, the number of words needed counting the name, and an action over the word array fits the file's existing taste for small lambdas. Examples are Add with a setter and ClickKit with an Action<T>. Run then becomes a lookup. With an unknown name it lists the table's names. With too few words it prints "usage: " and the usage text. Otherwise it runs the action. The switch could have kept its shape with a length check in each case, but then help and the unknown-command text would each need their own copy of the command list.

The existing branches move into the table unchanged in effect. The drag lambda still treats "-" as empty space, and its comment goes with it. Enter and leave still default the second name to "Player" through ElementAtOrDefault, so they need only two words. Wait needs two and show one. Three commands are new. Step takes an optional frame count, one by default, and runs Host.Frame that many times, stopping early if the host quits. Help prints every usage line. Quit sets a static flag.

The help lambda refers to the table it sits in. That is fine, because the lambda runs long after the static initializer has finished. The unknown-command text keeps its form, "unknown command X: try a, b ... or z", but it is now built from the table, so it grows to name step, help and quit.

For input, a Lines iterator walks the command-line arguments in order. A "-" reads standard input until it ends. Any other argument is read with File.ReadLines, and each of its lines is printed behind "> " before it is yielded. With no arguments the iterator behaves as if given a single "-", so running the player with no arguments reads the console exactly as today, without echo. Console lines are left unechoed on purpose: at a terminal the user already sees what they typed, and piped input stays as quiet as it is now. Passing "demo.txt -" runs a script and then hands control to the keyboard.

The laziness of the iterator matters for quitting. A plain foreach would call MoveNext, and so Console.ReadLine, before the loop body could check the quit flags. After "quit" typed at the console, the player would then sit waiting for one more line. The present loop avoids that by testing Host.Quitted before ReadLine, and I keep that order. Main takes the enumerator by hand with a using declaration and loops while Host.Quitted is false, quitting is false and MoveNext succeeds. The short-circuit means no further line is read once either flag is set, and quit also abandons any later script files.

A missing script file is best caught before anything happens. Main checks every argument other than "-" with File.Exists before building the scene. If one is missing it prints "cannot read script NAME: there is no such file" and returns. Otherwise File.ReadLines would throw a FileNotFoundException from inside MoveNext, outside the try, and end the program with a stack trace. That might come partway through a run that has already printed output.

Comments are handled at the word level. After the split, TakeWhile drops every word from the first one starting with '#'. A whole-line comment and a trailing comment after a command are both covered. A comment-only line yields an empty array, which Run already treats as nothing to do. No object name in the scene starts with '#', so no command loses a real argument. The echo prints the whole line, comment included, which makes a transcript read like the script.

Step parses its count with int.Parse. A non-number gives FormatException, which is already caught. A count beyond an int's range gives OverflowException, which is not among the caught types and would end the program. I add it to the catch filter. A negative count is meaningless, so step throws an ArgumentException that is reported like a bad name. float.Parse in wait and drag does not overflow; it yields infinity, so those paths are unaffected. IndexOutOfRangeException stays in the filter as a net for a word count set too low in the table. The comment over the catch has to be rewritten, since it says a missing word gives IndexOutOfRangeException, which is no longer true.

Two examples. The line "wait" today reaches words[1] and prints "cannot do 'wait': " followed by the runtime's index message. With the table, Run sees one word where wait needs two and prints "usage: wait SECONDS". Second, suppose demo.txt holds "# open the door", "click ClickPlayAnimation" and "show". Today the argument is ignored and the player waits on the console. Afterwards it prints "> # open the door", which runs nothing, then "> click ClickPlayAnimation" and the click's effect, then "> show" and the description, and then ends, because the only source was the file.

Two new usings are needed: System.IO for File and System.Collections.Generic for IEnumerable in the iterator's signature. The file's header comment says the player reads the user's commands and should also mention script files. Build and every helper below Named are untouched. The scene, the level reload and the mouse and trigger behaviour stay exactly as they are.

A test should pin down several things. A script whose last command is quit must not read standard input even when "-" follows it. "step" with no count runs one frame. "step -1" and "step 99999999999" are reported rather than fatal. A trailing "# note" does not reach Named. A short command prints its usage. An unknown word lists all nine commands ending in "or quit". A missing script file is reported before the first frame. Running with no arguments must behave as today for valid lines.

@@ -1,7 +1,11 @@
 // The example player: it plays the host's part. It builds, in code, the scene that a Unity scene
-// file would hold, with every script of src/ on its object, then reads the user's commands.
+// file would hold, with every script of src/ on its object, then reads the user's commands from
+// the script files named on the command line, "-" standing for standard input, or from standard
+// input alone when no file is named.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -13,8 +17,18 @@
 	/// </summary>
 	const string Level = "Dinosaurs";
 
-	static void Main()
-	{
+	/// <summary>Set by the quit command; the loop in Main reads no further line once it is true.</summary>
+	static bool quitting;
+
+	static void Main(string[] args)
+	{
+		// Each argument names a script file whose lines are run as commands, "-" standing for
+		// standard input; a missing file is reported before the scene is built.
+		foreach (var path in args.Where(p => p != "-" && !File.Exists(p)))
+		{
+			Console.WriteLine($"cannot read script {path}: there is no such file");
+			return;
+		}
 		// With the invariant culture, float.Parse reads "0.5" with a dot, and numbers print with a
 		// dot, whatever the machine's locale is.
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -23,39 +37,57 @@
 		// This first frame calls Awake and Main on every behaviour of an active object, then Start
 		// on the enabled ones, so the scripts are set up before the first command is read.
 		Host.Frame();
-		for (string line; !Host.Quitted && (line = Console.ReadLine()) != null;)
-		{
+		// The flags are tested before MoveNext, so once the host has quitted or quit has run, no
+		// further line is read, not even from the console.
+		using var lines = Lines(args).GetEnumerator();
+		while (!Host.Quitted && !quitting && lines.MoveNext())
+		{
+			var line = lines.Current;
 			try
 			{
-				// RemoveEmptyEntries drops repeated spaces, and a blank line yields no words,
-				// which Run treats as nothing to do.
-				Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+				// RemoveEmptyEntries drops repeated spaces, and the words from the first one
+				// starting with "#" on are a comment; a blank or comment-only line yields no
+				// words, which Run treats as nothing to do.
+				Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries).TakeWhile(w => !w.StartsWith('#')).ToArray());
 			}
-			catch (Exception e) when (e is ArgumentException or FormatException or IndexOutOfRangeException)
+			catch (Exception e) when (e is ArgumentException or FormatException or OverflowException or IndexOutOfRangeException)
 			{
-				// A missing word gives IndexOutOfRangeException, a bad number FormatException, and
-				// an unknown or inactive name ArgumentException; each is reported and the next
-				// line is read, while any other exception ends the program.
+				// Run prints the usage of a command that lacks words; a bad number gives
+				// FormatException, a frame count too large for an int OverflowException, and an
+				// unknown or inactive name or a negative count ArgumentException; each is reported
+				// and the next line is read, while any other exception ends the program.
+				// IndexOutOfRangeException stays as a net for a word count set too low in Commands.
 				Console.WriteLine($"cannot do '{line}': {e.Message}");
 			}
 		}
 	}
 
+	/// <summary>
+	/// Every command with its usage and the number of words it needs, counting its own name; Run
+	/// checks that number before the action reads its words, so a short line prints the usage.
+	/// </summary>
+	static readonly (string Name, string Usage, int Words, Action<string[]> Act)[] Commands =
+	{
+		("click", "click NAME", 2, w => Host.Click(Named(w[1]))),
+		// A first word of "-" drags over empty space, so no object gets mouse messages; "drag
+		// trex 5 0" presses on trex, moves Mouse X by 5 for one frame, then releases.
+		("drag", "drag NAME|- DX DY", 4, w => Host.Drag(w[1] == "-" ? null : Named(w[1]), float.Parse(w[2]), float.Parse(w[3]))),
+		("enter", "enter TRIGGER [OTHER]", 2, w => Host.Enter(Named(w[1]), Named(w.ElementAtOrDefault(2) ?? "Player"))),
+		("leave", "leave TRIGGER [OTHER]", 2, w => Host.Leave(Named(w[1]), Named(w.ElementAtOrDefault(2) ?? "Player"))),
+		("wait", "wait SECONDS", 2, w => Host.Wait(float.Parse(w[1]))),
+		("step", "step [FRAMES]", 1, w => Step(int.Parse(w.ElementAtOrDefault(1) ?? "1"))),
+		("show", "show", 1, w => { foreach (var line in Host.Describe()) Console.WriteLine(line); }),
+		("help", "help", 1, w => { foreach (var command in Commands) Console.WriteLine(command.Usage); }),
+		("quit", "quit", 1, w => quitting = true),
+	};
+
 	static void Run(string[] words)
 	{
-		switch (words.FirstOrDefault())
-		{
-			case null: break;
-			case "click": Host.Click(Named(words[1])); break;
-			// A first word of "-" drags over empty space, so no object gets mouse messages; "drag
-			// trex 5 0" presses on trex, moves Mouse X by 5 for one frame, then releases.
-			case "drag": Host.Drag(words[1] == "-" ? null : Named(words[1]), float.Parse(words[2]), float.Parse(words[3])); break;
-			case "enter": Host.Enter(Named(words[1]), Named(words.ElementAtOrDefault(2) ?? "Player")); break;
-			case "leave": Host.Leave(Named(words[1]), Named(words.ElementAtOrDefault(2) ?? "Player")); break;
-			case "wait": Host.Wait(float.Parse(words[1])); break;
-			case "show": foreach (var line in Host.Describe()) Console.WriteLine(line); break;
-			default: Console.WriteLine($"unknown command {words[0]}: try click, drag, enter, leave, wait or show"); break;
-		}
+		if (words.Length == 0) return;
+		var command = Commands.FirstOrDefault(c => c.Name == words[0]);
+		if (command.Name == null) Console.WriteLine($"unknown command {words[0]}: try {string.Join(", ", Commands.SkipLast(1).Select(c => c.Name))} or {Commands.Last().Name}");
+		else if (words.Length < command.Words) Console.WriteLine("usage: " + command.Usage);
+		else command.Act(words);
 	}
 
 	/// <summary>
@@ -63,6 +95,35 @@
 	/// child of a hidden one can be named in a command.
 	/// </summary>
 	static GameObject Named(string name) => GameObject.Find(name) ?? throw new ArgumentException("there is no active object named " + name);
+
+	/// <summary>Runs the given number of frames one after another, stopping early if the host quits.</summary>
+	static void Step(int frames)
+	{
+		if (frames < 0) throw new ArgumentException("the number of frames cannot be negative");
+		for (var i = 0; i < frames && !Host.Quitted; i++) Host.Frame();
+	}
+
+	/// <summary>
+	/// The lines of each file named on the command line, in order, with "-" standing for standard
+	/// input, and standard input alone when nothing is named. A file's lines are echoed behind
+	/// "> ", so the output shows which command each reply belongs to; standard input is not echoed.
+	/// </summary>
+	static IEnumerable<string> Lines(string[] paths)
+	{
+		foreach (var path in paths.Length == 0 ? new[] { "-" } : paths)
+		{
+			if (path == "-")
+			{
+				for (string line; (line = Console.ReadLine()) != null;) yield return line;
+				continue;
+			}
+			foreach (var line in File.ReadLines(path))
+			{
+				Console.WriteLine("> " + line);
+				yield return line;
+			}
+		}
+	}
 
 	static void Build()
 	{
